The product stock report can be filtered by marker, but nothing outside the class holding its filters can tell whether that filter was used or with which value. Make the choice readable as header-ready text: "Sim" or "Não" when applied, empty when not.

The filter object keeps the marker choice in two private booleans, _usarMarcador and _marcador. The neighbouring filters, such as EstoqueLimiteMenor and Aplicacao, have public properties, but the marker pair has none. A report restricted by marker therefore cannot say so from this object, and its reader could take a partial listing for the full one.

The pair has three meaningful states: not applied, applied with true, and applied with false. Exposing the two booleans separately, in the way the stock limits are, would work, but every header would have to remember to check the first before trusting the second. One string that combines them settles that rule here. I choose "Sim" and "Não" because they state the value without claiming more about what a marked product is, and an empty string when the filter is off so a header can print the result directly.

With _usarMarcador true and _marcador false, the object offers no way to learn of the restriction today; the new Marcador property gives "Não". With _usarMarcador false and _marcador true, the leftover true must not leak out, so the result is "". That second case is the easiest to get wrong, and I want a comment beside the fields saying that the value means nothing while the flag is off. A test should pin down all four combinations, with both values of _marcador giving "" when the flag is false.

The property only reads the two fields, so the constructor keeps its signature and the form that builds this object and binds its Produtos list needs no change. The text is available on the class itself. A report that works through the IRelProdutoEstoque interface will probably need a matching member there before it can print the value, and that is a separate step; adding the property here first breaks nothing for it.

@@ -27,6 +27,10 @@
         private decimal _estoqueLimiteMaior;
         private bool _usouEstoqueLimiteMenor;
         private decimal _estoqueLimiteMenor;
+        /// <summary>
+        /// Records whether the marker filter was applied; _marcador has no meaning while this is
+        /// false.
+        /// </summary>
         private bool _usarMarcador;
         private bool _marcador;
         private string _aplicacao;
@@ -91,6 +95,21 @@
 
         public string Aplicacao => _aplicacao;
 
+        /// <summary>
+        /// The marker filter as display text: "Sim" or "Não" when it was applied, an empty string
+        /// when it was not, whatever value was passed with it.
+        /// </summary>
+        public string Marcador
+        {
+            get
+            {
+                if (_usarMarcador)
+                    return _marcador ? "Sim" : "Não";
+                else
+                    return "";
+            }
+        }
+
         public string Marca
         {
             get
